When SQL_INS1503 inserts a row into TBL_GATTAI, it spells out the same "send NULL when unset, otherwise send the number" decision separately for KYOGINO, SUBNO and ROUNDNO. The three copies differ only in the column name, so a slip in one of them is easy to make and hard to spot, and the binding code is longer than the work it does. Please have that rule stated once and applied to all three optional columns. The inserted values, the return value, the exceptions and the way callers use the class must stay exactly as they are.

ExecuteQuery binds the two key values with one line each, then spends most of its length on the three optional ones. For KYOGINO, SUBNO and ROUNDNO it tests the property against null, adds an Int parameter holding System.DBNull.Value in one branch, and adds the same parameter holding the property in the other. The column name appears four times in each block: in the test, in both parameter names, and in the value that is read.

Nothing is wrong with the result today. The weakness is that one rule is written three times. A copied block where one of the four names is left behind still compiles, because all three properties have the same type, and it would put SUBNO's number into another column or bind a name twice. The parameter name and the SQL type are also repeated across the two branches, although neither depends on whether the value is set.

I want a small private static method on the class that takes the parameter collection, the parameter name and a nullable int. It adds the Int parameter once, then sets its Value to either System.DBNull.Value or the number. ExecuteQuery then has three adjacent calls, each naming its column twice on the same line, where a mismatch stands out. The method needs no instance state, so static is the honest choice, and private keeps it out of what callers can reach.

A shorter alternative is a conditional expression written inline at each of the three places. That saves lines but still repeats the null rule, and it needs a cast to object because int? and DBNull have no common type. Moving the method to the base class would let similar evaluators share it, but that widens the work to code that has to be checked first, so I keep it local. I also keep the if/else form inside the method, since it matches how the file already reads. The two key values stay as direct assignments: they are plain ints, and sending them through a nullable route would suggest a case that cannot occur.

Take the example already in the comment: KYOGINO = 7, SUBNO = null, ROUNDNO = 2. Under the present lines the first test is false and @KYOGINO gets 7, the second is true and @SUBNO gets DBNull, and the third is false and @ROUNDNO gets 2. Under the new lines the three calls pass 7, null and 2, and the method makes the same choices, so the parameters carry 7, DBNull and 2, in the same order and with the same Int type.

Zero is the value worth a second look, because it must not be mistaken for unset. Test data code builds one of these with SUBNO = 0. Today 0 == null is false, so 0 is sent; in the shared method the comparison is on the same nullable type, so 0 is sent again. Boxing does not change either: assigning an int? that has a value to the object-typed Value property stores a boxed int, both when it comes straight from the property and when it comes from the method's argument.

Two comments need attention. The header says the class uses the same pattern as SQL_INS0701, which probably binds its values in the longer form, so I reword it to say that this class has one shared binding step for its nullable values. The remark that neither key value has a null branch leans on the branches that go away, so it should say that neither key can be null; the point about 0 being inserted for both still holds. The catch that rethrows still encloses the three calls, so a failure while binding leaves ExecuteQuery as it does now.

A test should insert a row with a mix of set and unset optional values and read it back, checking each column on its own. Distinct numbers matter there, since equal ones would hide two swapped columns. One case with all three unset and one with an explicit 0 would pin down the rule itself. The constructor and the parameters class keep their shape, so existing callers need no change.

@@ -1,6 +1,7 @@
 /*
- * Inserts one row into TBL_GATTAI from an SQL_INS1503Parameters object, using the same pattern as
- * SQL_INS0701. The constructor stores the parameters reference, and ExecuteQuery then reads it,
+ * Inserts one row into TBL_GATTAI from an SQL_INS1503Parameters object, much as SQL_INS0701 does,
+ * but with one shared binding step for the nullable values.
+ * The constructor stores the parameters reference, and ExecuteQuery then reads it,
  * binds five Int parameters and runs the statement on the base class's Connection and Transaction.
  * TAIKAINO and GATTAINO are plain ints and are always sent as values, while KYOGINO, SUBNO and
  * ROUNDNO are int? and become SQL NULL when unset. The affected-row count from ExecuteNonQuery is
@@ -53,45 +54,36 @@
 			{
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(this.Query, this.Connection, this.Transaction);
 				System.Data.SqlClient.SqlParameterCollection parameterCollection = cmd.Parameters;
-				// Neither key value has a null branch, so a parameters object left untouched
+				// Neither key value can be null, so a parameters object left untouched
 				// inserts 0 for both of them.
 				parameterCollection.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
 				parameterCollection.Add("@GATTAINO", System.Data.SqlDbType.Int).Value = parameters.GATTAINO;
 
 				// For example, KYOGINO = 7, SUBNO = null and ROUNDNO = 2 insert 7, NULL and 2 into
 				// the last three columns.
-				if (parameters.KYOGINO == null)
-				{
-					parameterCollection.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-				else
-				{
-					parameterCollection.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-				}
-
-				if (parameters.SUBNO == null)
-				{
-					parameterCollection.Add("@SUBNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-				else
-				{
-					parameterCollection.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-				}
-
-				if (parameters.ROUNDNO == null)
-				{
-					parameterCollection.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-				else
-				{
-					parameterCollection.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
-				}
+				AddNullableInt(parameterCollection, "@KYOGINO", parameters.KYOGINO);
+				AddNullableInt(parameterCollection, "@SUBNO", parameters.SUBNO);
+				AddNullableInt(parameterCollection, "@ROUNDNO", parameters.ROUNDNO);
 
 				return cmd.ExecuteNonQuery();
 			}
 			catch (System.Exception)
 			{
 				throw;
+			}
+		}
+
+		// Adds one Int parameter; an unset value is sent as SQL NULL, any number (0 included) as it is.
+		private static void AddNullableInt(System.Data.SqlClient.SqlParameterCollection parameterCollection, string name, System.Nullable<int> value)
+		{
+			System.Data.SqlClient.SqlParameter parameter = parameterCollection.Add(name, System.Data.SqlDbType.Int);
+			if (value == null)
+			{
+				parameter.Value = System.DBNull.Value;
+			}
+			else
+			{
+				parameter.Value = value;
 			}
 		}
 	}
